Action types are loaded on first use, and that load is fragile. A thread that asks while another is still loading can get an empty or half-filled set. One router that fails unexpectedly discards every router already found, and one duplicate id drops every type after it. Callers read the id of the email sending type without a null check, so a missing type breaks them. Simultaneous first callers should all get the finished set. A faulty or duplicate type should cost only itself, with the first holder of an id winning, and the trace should name what was skipped.

The weakness sits in how ActionTypes fills itself. The getter checks _actionTypes, and if it is null it assigns a new, empty DelegatedKeyCollection to the field and only then calls InitializeTypes. The early assignment is deliberate: InitializeTypes reads ActionTypes itself, so the getter would recurse if the field were still null. The price is that the field is non-null for the whole duration of the load, and there is no lock.

Take two threads on a cold start. Thread A enters the getter, sets the field and starts scanning assemblies. Thread B then enters, sees a non-null field and gets a collection with perhaps zero entries. If B asks for the sending type of the email route, it gets null. I know that the alarm category export takes the Id of that result directly, so for B this ends in a NullReferenceException, although the router is installed and A registers it a moment later. If both threads pass the null check together, both run the load, and their registrations collide in whichever collection was assigned last.

The second weakness is how far a single failure spreads. In RouterBoundActionTypes the try block surrounds the loop over all routers of an assembly, and the only catch is for ReflectionException. Suppose the first assembly yields routers R1 and R2, and creating the SendingActionType for R2 throws an InvalidOperationException. Nothing in the method catches it, so it leaves the method, and the local list that already holds R1 goes with it. One bad router costs every sending type.

The third is the duplicate id. The registration loop for this assembly's own types carries a comment saying that a second type with the same Id makes the keyed collection throw and ends the loop early. With T1 and T2 sharing an id and T3 having its own, the result today is T1 alone. T3 is lost only because it comes after the clash. The loop that adds the router types calls the same Add without any protection per type, so it behaves the same way.

For the threading part I separate the collection being filled from the published one. A new field, _pendingActionTypes, holds the collection during the load, and _actionTypes is assigned only after InitializeTypes returns. Both happen under a dedicated lock, _typesSynchronization. The published field is volatile, so once the load is done the getter returns without taking the lock. In the cold-start example, B now finds _actionTypes null, waits on the lock, checks again and gets the finished collection.

A plain Lazy<T> is the obvious alternative, and I decide against it. The constructors of action types and routers run during the load, and one of them may probably query this class. Today such a call gets whatever is registered so far. A Lazy<T> in its default mode throws an InvalidOperationException on recursive access, which would turn a tolerated situation into a failure. A C# lock can be taken again by the thread that holds it, so the same thread comes back in, finds _pendingActionTypes set and gets the partial collection, as it does now. No other thread can see that field's value, because it is only read inside the lock.

I also do not reuse InstanceSynchronization. That lock is taken on every access to Instance, so holding it during an assembly scan would stall every thread that merely wants the instance. The comment on it says it does not cover the filling of ActionTypes, and I extend it to say that the filling has its own lock. The summary on Instance claims that all action types are created at that point, which contradicts the comment inside the getter, so I correct it as well.

InitializeTypes now receives the collection to fill and can be static. That removes the circular reading of ActionTypes, which was the reason for the early assignment. The pending field is cleared in a finally block, so if an exception ever escapes the load, nothing is published and the next access starts afresh instead of living with a partial set.

For routers, I move the instantiation of an assembly's routers into GetRouters and put a try block around the work for each single router. GetRouters keeps the ReflectionException handling with its localized warning, and it still passes the name of RouterBoundActionTypes, so that trace entry reads the same. Any other exception there is traced as an error, and the assembly contributes no routers. In the R1 and R2 example, R1 stays in the list, R2 is traced by its class name, and the loop goes on. A ReflectionException raised while one router is being configured is now traced as an error for that router, rather than as the warning for its assembly; I accept that, because the router's name is the more useful fact.

Registration itself goes through one method, Register, used for both groups. It looks for a type that already has the same Id. If there is one, it traces the id together with both names and returns false; otherwise it applies the defaults, adds the type and returns true. With T1, T2 and T3 from above the result becomes T1 and T3. The first one registered still wins, so an id that resolves today resolves to the same type. I check explicitly instead of letting Add throw, because the exception would probably not say which type holds the id.

Register also sets DefaultActionDuration and DefaultRetryTimeout, which both groups take from the same two settings today. The order changes slightly for this assembly's own types: they are currently added first and configured second, so a type whose configuration fails stays registered without its defaults. Now configuration comes first, as it already does for routers, and a type that cannot be configured is left out. A send action for the None route is still dropped before registration, so it never needs the defaults.

The trace texts that report an added type keep their wording, and I only write them when Register returns true. For skipped types there has to be a usable name. Every router-bound type is a SendingActionType, so printing that class name would identify nothing; Describe therefore reports the class of the router behind it. TraceSkipped writes the name and the exception's message, and then hands over to TraceException, which covers the stack trace and the inner exception.

One consequence needs checking. The load reads settings and runs foreign constructors while the new lock is held. If the settings code holds a lock of its own and queries action types from inside it, two threads could block each other. The same goes for a router constructor that starts a thread and waits for that thread to query the types. Both are unlikely, but the settings code and the existing routers should be read with this in mind.

A test should pin down three things. Several threads released together against an unloaded instance must all see the same complete set of ids. An assembly with one router that throws and one that works must still yield the working one. Two types with the same id followed by a third must leave the first and the third registered. A constructor that queries the instance during the load is worth a fourth case, since it has to return without recursing or blocking.

@@ -23,7 +23,8 @@
     {
         #region Fields
         /// <summary>
-        /// This lock guards only the creation of the instance, not the lazy filling of ActionTypes.
+        /// This lock guards only the creation of the instance. The lazy filling of ActionTypes has
+        /// its own lock, so a long assembly scan does not block access to the instance.
         /// </summary>
         private static readonly object InstanceSynchronization = new object();
         /// <summary>
@@ -64,12 +65,27 @@
 
         private static BusinessActionTypes _instance;
 
-        private DelegatedKeyCollection<Guid, AbstractBusinessActionType> _actionTypes;
+        /// <summary>
+        /// This lock guards the lazy filling of ActionTypes.
+        /// </summary>
+        private readonly object _typesSynchronization = new object();
+
+        /// <summary>
+        /// The published collection. It is assigned only once the filling is over, and it is
+        /// volatile because it is read without the lock.
+        /// </summary>
+        private volatile DelegatedKeyCollection<Guid, AbstractBusinessActionType> _actionTypes;
+
+        /// <summary>
+        /// The collection being filled, or null when no filling is in progress. It is only accessed
+        /// under the lock.
+        /// </summary>
+        private DelegatedKeyCollection<Guid, AbstractBusinessActionType> _pendingActionTypes;
         #endregion
 
         /// <summary>
         /// Gets the <see cref="BusinessActionTypes"/> unique instance, after having checked if it has already been
-        /// initialized at least once before. If it hasn't been initialized yet, all known action types will be created at this point.
+        /// initialized at least once before. The known action types are not created at this point, but when they are queried for the first time.
         /// </summary>
         public static BusinessActionTypes Instance
         {
@@ -104,23 +120,50 @@
         #region Methods
 
         /// <summary>
-        /// The field is assigned before InitializeTypes runs, because InitializeTypes reads
-        /// ActionTypes and would otherwise recurse. There is no lock, so concurrent first accesses
-        /// may initialize twice.
+        /// The collection is filled once, under a lock, and published only when it is complete.
+        /// Threads that come in meanwhile wait for it.
         /// </summary>
         private DelegatedKeyCollection<Guid, AbstractBusinessActionType> ActionTypes
         {
             get
             {
-
-                if (_actionTypes != null)
-                {
+                var publishedTypes = _actionTypes;
+
+                if (publishedTypes != null)
+                {
+                    return publishedTypes;
+                }
+
+                lock (_typesSynchronization)
+                {
+                    // Another thread may have published the types while this one was waiting.
+                    if (_actionTypes != null)
+                    {
+                        return _actionTypes;
+                    }
+
+                    // Only the filling thread itself can get here, when the constructor of an
+                    // action type or a router queries this class. It gets the types registered
+                    // so far instead of recursing.
+                    if (_pendingActionTypes != null)
+                    {
+                        return _pendingActionTypes;
+                    }
+
+                    _pendingActionTypes = new DelegatedKeyCollection<Guid, AbstractBusinessActionType>(input => input.Id);
+
+                    try
+                    {
+                        InitializeTypes(_pendingActionTypes);
+                        _actionTypes = _pendingActionTypes;
+                    }
+                    finally
+                    {
+                        _pendingActionTypes = null;
+                    }
+
                     return _actionTypes;
                 }
-
-                _actionTypes = new DelegatedKeyCollection<Guid, AbstractBusinessActionType>(input => input.Id);
-                InitializeTypes();
-                return _actionTypes;
             }
         }
 
@@ -173,9 +216,11 @@
 
             foreach (var assembly in AssemblyHelper.GetAssemblies(Paths.RoutingFolder, RoutingAssemblyFileNameRegex, true))
             {
-                try
-                {
-                    foreach (var router in AssemblyHelper.GetInstancesOfClass<Router>(assembly))
+                foreach (var router in GetRouters(assembly))
+                {
+                    // Each router has its own try block, so a faulty one does not take the others
+                    // with it.
+                    try
                     {
                         // One action type is created for each Router class found.
                         var sendingType = new SendingActionType(router);
@@ -206,22 +251,16 @@
                             }
                         }
 
-                        // Every sending type uses the same default duration and retry timeout,
-                        // whatever its route.
-                        sendingType.DefaultActionDuration = GenericSettings.TwinAlarmActionDuration;
-                        sendingType.DefaultRetryTimeout = GenericSettings.TwinAlarmRetryTimeout;
-
                         // We don't need to report the nude send action (almost never used).
                         if (sendingType.Router.RouteType != EnumeratedRouteType.None)
                         {
                             actionTypes.Add(sendingType);
                         }
                     }
-                }
-                catch (ReflectionException e)
-                {
-                    var errorMessage = DictionaryConstants.ERROR_DURING_FINDING_AND_OR_INSTANTIATING_A_ROUTER_FROM_THE_ASSEMBLY_X[GenericSettings.SystemLanguage];
-                    Tracer.Trace(TraceLevel.Warning, typeof(BusinessActionTypes), nameof(RouterBoundActionTypes), null, string.Format(errorMessage, assembly.FullName), e);
+                    catch (Exception e)
+                    {
+                        TraceSkipped("Router " + router.GetType().FullName, e);
+                    }
                 }
             }
 
@@ -229,9 +268,34 @@
         }
 
         /// <summary>
-        /// Initialize all known biz types.
-        /// </summary>
-        private void InitializeTypes()
+        /// Gets an instance of each router class of the given assembly. An assembly whose routers cannot be
+        /// found or instantiated is traced and yields no router.
+        /// </summary>
+        /// <param name="assembly">The routing assembly to be read.</param>
+        private static IEnumerable<Router> GetRouters(Assembly assembly)
+        {
+            try
+            {
+                return AssemblyHelper.GetInstancesOfClass<Router>(assembly);
+            }
+            catch (ReflectionException e)
+            {
+                var errorMessage = DictionaryConstants.ERROR_DURING_FINDING_AND_OR_INSTANTIATING_A_ROUTER_FROM_THE_ASSEMBLY_X[GenericSettings.SystemLanguage];
+                Tracer.Trace(TraceLevel.Warning, typeof(BusinessActionTypes), nameof(RouterBoundActionTypes), null, string.Format(errorMessage, assembly.FullName), e);
+            }
+            catch (Exception e)
+            {
+                TraceSkipped("Assembly " + assembly.FullName, e);
+            }
+
+            return Enumerable.Empty<Router>();
+        }
+
+        /// <summary>
+        /// Initialize all known biz types: those of this assembly first, then those bound to a router.
+        /// </summary>
+        /// <param name="registeredTypes">The collection to be filled.</param>
+        private static void InitializeTypes(DelegatedKeyCollection<Guid, AbstractBusinessActionType> registeredTypes)
         {
             List<AbstractBusinessActionType> actionTypes = null;
             List<AbstractBusinessActionType> businessActionTypes = null;
@@ -262,13 +326,12 @@
                         // from RouterBoundActionTypes.
                         if (!(type is SendingActionType))
                         {
-                            // Adding a second type with the same Id makes the keyed collection
-                            // throw, which ends this loop early.
-                            ActionTypes.Add(type);
-                            type.DefaultActionDuration = GenericSettings.TwinAlarmActionDuration;
-                            type.DefaultRetryTimeout = GenericSettings.TwinAlarmRetryTimeout;
-
-                            Tracer.Trace(TraceLevel.Request, type.GetType().FullName + " has been added");
+                            // A type that cannot be registered is left out, and the loop goes on
+                            // with the next one.
+                            if (Register(registeredTypes, type))
+                            {
+                                Tracer.Trace(TraceLevel.Request, type.GetType().FullName + " has been added");
+                            }
                         }
                     }
                 }
@@ -293,8 +356,10 @@
                 {
                     foreach (var type in businessActionTypes)
                     {
-                        ActionTypes.Add(type);
-                        Tracer.Trace(TraceLevel.Request, "Router " + type.GetType().FullName + " has been added");
+                        if (Register(registeredTypes, type))
+                        {
+                            Tracer.Trace(TraceLevel.Request, "Router " + type.GetType().FullName + " has been added");
+                        }
                     }
                 }
             }
@@ -302,6 +367,62 @@
             {
                 TraceException(e);
             }
+        }
+
+        /// <summary>
+        /// Gives an action type its default duration and retry timeout, and adds it to the given collection.
+        /// The first type registered with an Id keeps it. A later one with the same Id, or a type that fails,
+        /// is traced and left out.
+        /// </summary>
+        /// <param name="registeredTypes">The collection to be filled.</param>
+        /// <param name="type">The action type to be added.</param>
+        /// <returns>True if the action type has been added, false if it has been left out.</returns>
+        private static bool Register(DelegatedKeyCollection<Guid, AbstractBusinessActionType> registeredTypes, AbstractBusinessActionType type)
+        {
+            try
+            {
+                var holder = registeredTypes.FirstOrDefault(t => t.Id == type.Id);
+
+                if (holder != null)
+                {
+                    Tracer.Trace(TraceLevel.Error, string.Format("{0} has been skipped: its id {1} already belongs to {2}", Describe(type), type.Id, Describe(holder)));
+                    return false;
+                }
+
+                // Every type uses the same defaults. They are set first, so that only completely
+                // configured types are registered.
+                type.DefaultActionDuration = GenericSettings.TwinAlarmActionDuration;
+                type.DefaultRetryTimeout = GenericSettings.TwinAlarmRetryTimeout;
+                registeredTypes.Add(type);
+                return true;
+            }
+            catch (Exception e)
+            {
+                TraceSkipped(Describe(type), e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name under which an action type is traced when it is left out. All router-bound types
+        /// share one class, so they are named after their router.
+        /// </summary>
+        /// <param name="type">The action type to be named.</param>
+        private static string Describe(AbstractBusinessActionType type)
+        {
+            var sendingType = type as SendingActionType;
+            return sendingType == null ? type.GetType().FullName : "Router " + sendingType.Router.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Traces that something has been left out of the known action types, and why.
+        /// </summary>
+        /// <param name="name">The name of what has been left out.</param>
+        /// <param name="exception">The <see cref="Exception"/> that caused it.</param>
+        private static void TraceSkipped(string name, Exception exception)
+        {
+            Tracer.Trace(TraceLevel.Error, name + " has been skipped: " + exception.Message);
+            TraceException(exception);
         }
 
         /// <summary>
